The LAN game list is filled only when it is enabled. Games that stop hosting stay on screen until the player leaves and reopens the list. Add an optional interval at which an open list refreshes itself. It should stay off by default so current scenes behave as they do now.

Today the list is built only in OnEnable. That method resets currentPage and previousPage, destroys every row under serverListRect and hides noServerFound. It then finds the discovery component if none is set, claims its list target if none is set, and calls clearGamesList followed by populateHostedGamesList. Nothing repeats that sequence while the panel stays open. Whatever the discovery component last reported stays in the list, and a game that has shut down probably keeps its row until the panel is disabled and enabled again.

I want a public float, autoRefreshInterval, that a scene or the Inspector can set. Update adds Time.deltaTime to a private timer. Once the timer reaches the interval, Update resets the timer and runs the same refresh steps OnEnable runs: reset the pages, destroy the rows, hide the notice, then clear and repopulate through sanjaysNetworkDiscovery. It does not repeat the GameObject.Find lookup or the target claim. Those belong to enabling the panel and are already settled by then.

Calling only populateHostedGamesList looked simpler. It would not drop stale games, though, because clearGamesList is what probably forgets old entries. Destroying the rows first matters as well. When OnGUIMatchList receives an empty list it only shows the notice and leaves existing rows in place. Without that step, a refresh that finds nothing would show "no server found" next to stale rows.

Edge cases:
- The default is 0. For any value of 0 or less, Update returns at once, so the main menu setup, which never sets the field, behaves exactly as before.
- Update also returns if sanjaysNetworkDiscovery is still null. That happens when the lookup in OnEnable threw, and it avoids an exception every frame.
- OnEnable resets the timer, so reopening the panel starts a full interval.

Example with autoRefreshInterval at 5: a list opened and left alone is rebuilt about every five seconds, while today it is never rebuilt. With the field at 0, both versions build the list once on enable. A test should check that no refresh happens before the interval elapses, that one refresh happens afterwards, and that rows from an earlier result are gone after a refresh.

@@ -25,6 +25,10 @@
 
         protected int currentPage = 0;
         protected int previousPage = 0;
+
+        // Seconds between automatic refreshes while the list is shown; 0 or less turns them off.
+        public float autoRefreshInterval = 0.0f;
+        float refreshTimer = 0.0f;
 
         void OnEnable()
         {
@@ -54,6 +58,34 @@
                 sanjaysNetworkDiscovery.hostedGamesListObject = this;
             }
 
+            sanjaysNetworkDiscovery.clearGamesList();
+            sanjaysNetworkDiscovery.populateHostedGamesList();
+            refreshTimer = 0.0f;
+        }
+
+        void Update()
+        {
+            if (autoRefreshInterval <= 0.0f || sanjaysNetworkDiscovery == null)
+            {
+                return;
+            }
+
+            refreshTimer += Time.deltaTime;
+            if (refreshTimer < autoRefreshInterval)
+            {
+                return;
+            }
+
+            refreshTimer = 0.0f;
+            currentPage = 0;
+            previousPage = 0;
+
+            foreach (RectTransform child in serverListRect)
+            {
+                GameObject.Destroy(child.gameObject);
+            }
+
+            noServerFound.SetActive(false);
             sanjaysNetworkDiscovery.clearGamesList();
             sanjaysNetworkDiscovery.populateHostedGamesList();
         }
